The contracts for raising a toast are hard to read and compare. SendToast and SendNewToast each put a very long parameter list on a single line, and both spell out the same three generic event handler types in full. Their string parameters are easy to misorder and the two lists differ in small ways, so the layout hides exactly what a reader has to check.

Please state each callback type once and make both parameter lists readable at a glance. Implementers and callers must not be affected: same methods, parameter names, types and order.

SendToast takes thirteen parameters and SendNewToast takes fifteen, and each signature sits on one line. In the middle of both lines are the same three types: TypedEventHandler over ToastNotification and object, over ToastNotification and ToastDismissedEventArgs, and over ToastNotification and ToastFailedEventArgs. That makes six long generic spellings for three ideas, and they push the parameters that follow them far off to the right.

The cost is more than looks. The summaries on these methods already warn that many adjacent parameters are strings and that misordered arguments still compile. The lists also diverge right after the callbacks: SendToast continues with heroImagePath, toastTag, remoteId and launchString, while SendNewToast continues with toastTag, toastGroup, remoteId and launchString. Someone moving a call from one method to the other has to notice that shift, and it currently hides behind the widest text on the line.

I want each handler type written once, under a name that says which toast event it serves. A using alias does this without creating a new type. ToastDismissedCallback is just another spelling of TypedEventHandler<ToastNotification, ToastDismissedEventArgs>, so the compiled signature is identical and the NotificationUtilitiesWrapper class that implements this interface can keep its own spelling. The aliases are also visible only inside this source file, so nothing leaks to other code.

Declaring three delegates of my own would look similar but behave differently. A distinct delegate type does not convert implicitly from a TypedEventHandler variable, so the implementer and any caller holding such a variable would stop compiling. Folding the arguments into a request object would tackle misordering more directly, but it changes the contract itself, which is a larger step than this readability problem calls for. The file already uses aliases for Notification and NotificationRequestJson, so three more follow an existing habit.

One language detail shapes the directives. A using alias cannot rely on the other using directives beside it, so the aliases have to write Windows.Foundation and Windows.UI.Notifications in full. Once they do, the plain import of Windows.Foundation has no purpose left, because TypedEventHandler is what it supplied here, and I drop it. I keep the Windows.UI.Notifications import: another name in the contract may resolve through it, which still has to be checked before anyone trims it. The header comment describes only the Notification alias today, so it should explain the callback aliases as well.

With the types shortened, I put one parameter on each line in both methods. Take a caller who passes "build-7" as the string directly after toastFailedCallback. Under the present lines that value lands in heroImagePath for SendToast and in toastTag for SendNewToast. Under the new lines it lands in exactly the same places, but each name now stands alone directly below the failure callback, so the difference shows when the two lists are compared. Swapping toastTag and remoteId in a call still compiles, as it does now; this layout helps the reader and gives the compiler nothing new to enforce, so the existing warnings in the summaries remain true.

For the callbacks, consider a lambda of the form (sender, args) => { } passed as toastDismissedCallback. Today sender is a ToastNotification and args is a ToastDismissedEventArgs, and through the alias both are inferred the same way. A variable declared with the full generic type is accepted as well, since the two spellings denote one type. Calls that use named arguments also keep working, because every parameter keeps its name and its position.

There is no runtime behaviour here to test, so the check that matters is the build: the implementing class and every caller have to compile without being touched. If a test is wanted, it could use reflection to confirm that the sixth, seventh and eighth parameters of SendToast, and the eighth, ninth and tenth of SendNewToast, have the three closed TypedEventHandler types. That would catch the one realistic slip, which is an alias bound to the wrong event argument type.

@@ -4,7 +4,9 @@
  * local state such as unseen counts. It also checks Focus Assist, lock and toast-block state, and
  * raises Windows toasts with activation, dismissal and failure callbacks. The Notification alias
  * binds that name to the model type, because the imported IXVEVO.Omen.Core.Utilities namespace
- * also contains a Notification namespace.
+ * also contains a Notification namespace. The ToastActivatedCallback, ToastDismissedCallback and
+ * ToastFailedCallback aliases are shorthand for the Windows event handler types that both toast
+ * methods accept; they introduce no new types, so implementers may spell the types out.
  */
 using IXVEVO.Omen.Core.Common.Enums;
 using IXVEVO.Omen.Core.Common.JSON;
@@ -20,10 +22,12 @@
 using System.IO;
 using System.Security;
 using System.Threading.Tasks;
-using Windows.Foundation;
 using Windows.UI.Notifications;
 using Notification = IXVEVO.Omen.Features.Services.Notifications.Common.Models.Notification;
 using NotificationRequestJson = IXVEVO.Omen.Core.Utilities.Notification.NotificationRequestJson;
+using ToastActivatedCallback = Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, object>;
+using ToastDismissedCallback = Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastDismissedEventArgs>;
+using ToastFailedCallback = Windows.Foundation.TypedEventHandler<Windows.UI.Notifications.ToastNotification, Windows.UI.Notifications.ToastFailedEventArgs>;
 
 namespace IXVEVO.Omen.Features.Services.Notifications.Common.Utility
 {
@@ -128,12 +132,40 @@
         /// ToastNotification's Activated, Dismissed and Failed events, and many adjacent parameters
         /// are strings, so misordered arguments still compile.
         /// </summary>
-        void SendToast(string title, string content1, string imagePath, ToastTag tag, ToastButton[] toastButtons, TypedEventHandler<ToastNotification, object> toastActivatedCallback, TypedEventHandler<ToastNotification, ToastDismissedEventArgs> toastDismissedCallback, TypedEventHandler<ToastNotification, ToastFailedEventArgs> toastFailedCallback, string heroImagePath, string toastTag, string remoteId, string launchString, ToastScenario toastScenario);
+        void SendToast(
+            string title,
+            string content1,
+            string imagePath,
+            ToastTag tag,
+            ToastButton[] toastButtons,
+            ToastActivatedCallback toastActivatedCallback,
+            ToastDismissedCallback toastDismissedCallback,
+            ToastFailedCallback toastFailedCallback,
+            string heroImagePath,
+            string toastTag,
+            string remoteId,
+            string launchString,
+            ToastScenario toastScenario);
 
         /// <summary>
         /// Takes two titles, two content lines and a toastGroup in place of a hero image path; its
         /// string parameters are just as easy to misorder.
         /// </summary>
-        void SendNewToast(string title1, string title2, string content1, string content2, string imagePath, ToastTag tag, ToastButton[] toastButtons, TypedEventHandler<ToastNotification, object> toastActivatedCallback, TypedEventHandler<ToastNotification, ToastDismissedEventArgs> toastDismissedCallback, TypedEventHandler<ToastNotification, ToastFailedEventArgs> toastFailedCallback, string toastTag, string toastGroup, string remoteId, string launchString, ToastScenario toastScenario);
+        void SendNewToast(
+            string title1,
+            string title2,
+            string content1,
+            string content2,
+            string imagePath,
+            ToastTag tag,
+            ToastButton[] toastButtons,
+            ToastActivatedCallback toastActivatedCallback,
+            ToastDismissedCallback toastDismissedCallback,
+            ToastFailedCallback toastFailedCallback,
+            string toastTag,
+            string toastGroup,
+            string remoteId,
+            string launchString,
+            ToastScenario toastScenario);
     }
 }
